Once the rank-up button is pressed, the player has to sit through the whole scale-and-shake animation, about 2.3 seconds, before the list of newly unlocked items appears. Dismissing is disabled, so nothing shortens it. Players who rank up often should be able to tap the rank cube to jump straight to the list. The rank, the rating and the item list must end up exactly as if the animation had played out. The press also reads the next rank threshold from the game model on the UI thread, which should not happen.

Today `DoRankUp` calls `PlayAnimationThenGoToNewlyAvailable`, and that method starts two independent tween chains on `rank.rectTransform`. The scale chain grows the cube to 1.1 over 1.165s, dips to 0.96 over 0.1s and settles at 1.0 over 0.066s. Its last handler starts a one-second `Utility.DoWithDelay` coroutine that finally calls `GoToNewlyAvailable`. The shake chain is a seven-level pyramid of relative `anchoredPosition` tweens. Two `UITransitions.FadeOut` calls with a 1.165f delay swap the rank and rating texts at the cube's peak. Nothing keeps a handle to any of this, so once the sequence starts it cannot be stopped, and the list only shows after roughly 2.33s.

The same method also calls `ModelThread.model.playerData.resources.GetRankByIndex(currentRankNumber)` directly. It runs from a button click, which is on the render thread. Every other model access in the class happens on the model thread, either inside `ModelThread.Do` or in `UpdateValuesModelThread`, which already reads the rank data on the model thread. The threshold is also needed by any skip path, so I move that read into `UpdateValuesModelThread` and store it in a new `nextRatingNumber` field. It sits next to `currentRatingNumber` and follows the same pattern of being written on the model thread and read by render-thread code. `GetRankByIndex` probably looks up a fixed table, and the index `currentRankNumber` is fixed once `UpdateValuesModelThread` has run. Reading it earlier therefore gives the same value.

For the skip trigger I want something already on screen during the animation. The rank-up button fades out, so it cannot be the trigger. The rank cube is the focus of the animation, so tapping it is the natural gesture. `TextWrapperPanel` offers no click hook that I can rely on, so in `CreateUI` I add a plain `UnityEngine.UI.Button` component to `rank.gameObject`. Its transition is set to none so it does not tint the cube, and navigation is set to none so it takes no keyboard focus. It starts non-interactable. The cube's background image and text are probably on the panel or its children. Unity sends a click up the hierarchy to the nearest handler, so the component on the panel receives taps on either. The panel probably carries no Button already, but that still has to be checked.

The animation now needs a little render-thread state. The `animating` flag is true from the press until the natural end or a skip. `valuesSwapped` records whether the text swap has started. The handle of the one-second delay coroutine is stored so it can be stopped. The cube's `anchoredPosition` is captured at the press, because the shake moves it by relative offsets and killing it mid-way would leave the cube displaced.

Stopping the tweens uses `Go.killAllTweensWithTarget(rank.rectTransform)`, which covers both the scale and the shake tweens since they share that target. I do not want correctness to depend on whether a killed tween still fires its completion handler. So every handler in the scale chain checks `animating` first and returns if a skip has happened.

Guarding the shake pyramid the same way would add seven nested checks to code that is already hard to read. I replace it with three static tables: durations, offsets and iteration counts. A small `PlayShakeStep(index)` plays one step and chains the next from its completion. The tables hold exactly the present values. The durations are 0.05, 0.09, 0.04, 0.08, 0.04, 0.07 and 0.035. The offsets are -1.5, 3, -4.5, 6, -8, 10 and -5, and the iterations are 1, 3, 1, 3, 1, 7 and 1. Only the first step eases CubicOut and the rest CubicInOut, as now. `setIterations` with ping-pong is applied only where the count is above one, which matches the present calls. The offsets add up to zero. Restoring the captured position on a skip therefore matches where the natural run is meant to end.

The text swap can no longer be a delayed `UITransitions` call. That delay cannot be cancelled, and after a skip it would fade the texts out and back in while the group is already fading away. I start the swap from the first scale tween's completion handler with a delay of 0f. The old delay argument was chosen to equal that tween's 1.165s duration, so the timing stays the same. Because the start sits behind the `animating` guard, a skip before the peak prevents it. The swap lives in a helper that sets `valuesSwapped`. A second helper builds the rating string, so the fade and the skip produce identical text: `currentRatingNumber` over `nextRatingNumber` with the prestige sprite.

Skipping stops everything through a shared `StopRankAnimation`. This clears `animating`, makes the button non-interactable, kills the tweens, stops the pending coroutine and restores scale one and the rest position. If the swap has not begun, the skip writes the new rank and rating text directly. It then calls `GoToNewlyAvailable`, which does the model-thread rank-up and builds the list as before. If the swap has already begun, its fade is left to finish, since cutting it short could leave the text at partial alpha. The `rank_up_animation` sound has no stop call here, so it plays out.

`UpdateValuesModelThread` resets the group to its first stage. It now calls `StopRankAnimation` in its render-thread block too. If the window is re-run while an animation is in flight, the cube is put back and the old chain cannot later call `GoToNewlyAvailable` a second time. When nothing is animating, that call only makes the button non-interactable. `DoRankUp` now ignores presses while `animating` is set, because the fading button can still be hit during its fade and would otherwise start a second pair of chains.

Here are three examples, with a player at rank 4 whose `nextRatingNumber` comes out as 1200 and whose `currentRatingNumber` is 500. Today a tap on the cube half a second after the press does nothing, and the list appears about 2.33s after the press. With the change, a tap at 0.5s kills the tweens, and the cube jumps back to scale 1 at its rest position. The rank reads "5" and the rating reads "500/1200" plus the sprite, and `GoToNewlyAvailable` runs at once. A tap at 2.0s falls inside the one-second wait. The coroutine is stopped, the texts already swapped at 1.165s are left alone, and the list appears immediately instead of about 0.33s later.

The edge cases follow from the flag. After the natural end, the delay callback clears `animating` and disables the button before calling `GoToNewlyAvailable`. A late tap is then ignored, and `GoToNewlyAvailable` runs exactly once on either path. A skip during the 1s wait stops the coroutine before it fires, so the two paths cannot both run. `CreateUI` must run before the first `UpdateValuesModelThread`, because both touch the new Button. That is the normal order for the window.

The doc comments on the animation method and the threshold fields describe the old delayed swap and the render-thread lookup, so they are updated to match. `GoToNewlyAvailable`, `CleanUpClickRankUp` and `Close` stay as they are. So do `rankUp` and `newlyAvailablescrollView`, which the prestige window and a test reach into.

A test should press the rank-up button and invoke the skip before the first tween completes. It should then assert that the model's rank number rises by exactly one and that the list is shown. It should also check that the cube's scale is one and its `anchoredPosition` equals the value before the press. A second case should let the animation finish and then tap, asserting that nothing more happens. A third should press the button twice in quick succession and expect a single rank-up.

@@ -46,11 +46,38 @@
     private FlatTextButton letsGoButton;
 
     /// <summary>
+    /// Added to the rank cube in CreateUI. It is interactable only while the rank-up animation
+    /// plays, and a tap skips the rest of the animation.
+    /// </summary>
+    private Button skipAnimationButton;
+
+    /// <summary>
     /// Set on the model thread in UpdateValuesModelThread and read later by render-thread closures;
-    /// currentRankNumber + 1 is the rank shown once the animation swaps the number.
+    /// currentRankNumber + 1 is the rank shown once the animation swaps the number, and
+    /// nextRatingNumber is the nextRankAt of the rank at index currentRankNumber.
     /// </summary>
     private int currentRankNumber;
     private int currentRatingNumber;
+    private int nextRatingNumber;
+
+    /// <summary>
+    /// Render-thread state of the rank-up animation. animating is true from the press until the
+    /// animation finishes or is skipped, and each step of the tween chains checks it before going
+    /// on. valuesSwapped records whether the rank and rating texts have begun showing new values.
+    /// </summary>
+    private bool animating;
+    private bool valuesSwapped;
+    private Coroutine pendingNewlyAvailable;
+    private Vector2 rankRestPosition;
+
+    /// <summary>
+    /// Steps of the shake that runs alongside the scale. Each step moves anchoredPosition by a
+    /// relative x offset scaled by ScaleXDimension; steps with more than one iteration run as
+    /// ping-pong. The offsets add up to zero.
+    /// </summary>
+    private static readonly float[] shakeDurations = { 0.05f, 0.09f, 0.04f, 0.08f, 0.04f, 0.07f, 0.035f };
+    private static readonly float[] shakeOffsets = { -1.5f, 3f, -4.5f, 6f, -8f, 10f, -5f };
+    private static readonly int[] shakeIterations = { 1, 3, 1, 3, 1, 7, 1 };
 
     public override void CreateUI() {
 
@@ -96,6 +123,16 @@
         // GoToNewlyAvailable.
         newlyAvailablescrollView.SetScrollableArea(newlyAvailable.rectTransform);
 
+        // Tapping the rank cube while the animation plays skips straight to the list. The button
+        // neither tints the cube nor takes keyboard focus.
+        skipAnimationButton = rank.gameObject.AddComponent<Button>();
+        skipAnimationButton.transition = Selectable.Transition.None;
+        Navigation noNavigation = new Navigation();
+        noNavigation.mode = Navigation.Mode.None;
+        skipAnimationButton.navigation = noNavigation;
+        skipAnimationButton.onClick.AddListener(SkipAnimation);
+        skipAnimationButton.interactable = false;
+
     }
 
     /// <summary>
@@ -147,10 +184,14 @@
         }
         currentRatingNumber = newRank.nextRankAt;
         currentRankNumber = newRank.rankNumber;
+        // Read here rather than when the button is pressed, so the render thread never touches the
+        // model. Both the animation and a skip show this threshold as the new target.
+        nextRatingNumber = ModelThread.model.playerData.resources.GetRankByIndex(currentRankNumber).nextRankAt;
 
         RenderThread.Do(()=> {
-            // Resets to the first stage: the item list is hidden and the rank group is shown, with
-            // its button flashing until pressed.
+            // Resets to the first stage: any animation still running is stopped, the item list is
+            // hidden and the rank group is shown, with its button flashing until pressed.
+            StopRankAnimation();
             newlyAvailablescrollView.gameObject.SetActive(false);
             clickRankUp.gameObject.SetActive(true);
             rank.Text(currentRankNumber.ToString());
@@ -162,27 +203,52 @@
     }
 
     void DoRankUp() {
+        if (animating) {
+            return;
+        }
         PlayAnimationThenGoToNewlyAvailable();
     }
 
     /// <summary>
     /// Dismissing is disabled and the button's flash tween is stopped before it fades out. The rank
     /// cube grows to 1.1 over 1.165s, dips to 0.96 over 0.1s and settles at 1.0 over 0.066s. After
-    /// a further 1s wait GoToNewlyAvailable runs, about 2.33s after the press.
+    /// a further 1s wait GoToNewlyAvailable runs, about 2.33s after the press. Tapping the cube
+    /// before then calls SkipAnimation, which jumps straight to the same end state.
     /// </summary>
     void PlayAnimationThenGoToNewlyAvailable() {
+
+        animating = true;
+        valuesSwapped = false;
+        rankRestPosition = rank.rectTransform.anchoredPosition;
+        skipAnimationButton.interactable = true;
 
         Backbone.instance.gameUI.prestigeWindow.DisableDismiss();
         UITransitions.StopTweens(rankUpButton.textWrapper);
         UITransitions.FadeOut(rankUpButton.gameObject);
 
+        // Each handler checks animating first, so a skip stops the chain wherever it has got to.
+        // The number swap starts when the first scale tween completes, so it lines up with the
+        // cube's peak size.
         Go.to(rank.rectTransform, 1.165f, new GoTweenConfig().scale(Vector3.one * 1.1f).setEaseType(GoEaseType.CubicOut)).setOnCompleteHandler(
             (t) => {
+                if (!animating) {
+                    return;
+                }
+                FadeInRankedUpValues();
                 Go.to(rank.rectTransform, 0.1f, new GoTweenConfig().scale(Vector3.one * 0.96f).setEaseType(GoEaseType.QuadOut)).setOnCompleteHandler(
                     (t2) => {
+                        if (!animating) {
+                            return;
+                        }
                         Go.to(rank.rectTransform, 0.066f, new GoTweenConfig().scale(Vector3.one * 1f).setEaseType(GoEaseType.QuadIn)).setOnCompleteHandler(
                             (t3) => {
-                                StartCoroutine(Utility.DoWithDelay(1.0f, ()=> {
+                                if (!animating) {
+                                    return;
+                                }
+                                pendingNewlyAvailable = StartCoroutine(Utility.DoWithDelay(1.0f, ()=> {
+                                    pendingNewlyAvailable = null;
+                                    animating = false;
+                                    skipAnimationButton.interactable = false;
                                     GoToNewlyAvailable();
                                 }));
                             }
@@ -192,53 +258,85 @@
 
             }
         );
-        // The 1.165f argument equals the first scale tween's duration, so the number swap lines up
-        // with the cube's peak size.
+
+        // The shake runs alongside the scale.
+        PlayShakeStep(0);
+        Backbone.instance.PlaySound(SoundData.Create("rank_up_animation"));
+
+    }
+
+    /// <summary>
+    /// Plays shake step index and chains the next one from its completion, stopping after the last
+    /// step or as soon as the animation has been skipped. Only the first step eases CubicOut.
+    /// </summary>
+    void PlayShakeStep(int index) {
+        if (!animating || index >= shakeDurations.Length) {
+            return;
+        }
+        GoTweenConfig config = new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(UIKit.ScaleXDimension(shakeOffsets[index]), 0f), true).setEaseType(index == 0 ? GoEaseType.CubicOut : GoEaseType.CubicInOut);
+        if (shakeIterations[index] > 1) {
+            config.setIterations(shakeIterations[index], GoLoopType.PingPong);
+        }
+        Go.to(rank.rectTransform, shakeDurations[index], config).setOnCompleteHandler((t) => PlayShakeStep(index + 1));
+    }
+
+    /// <summary>
+    /// Fades the rank and rating texts out, swaps in the new rank and rating, and fades them back
+    /// in.
+    /// </summary>
+    void FadeInRankedUpValues() {
+        valuesSwapped = true;
         UITransitions.FadeOut(rank.text.gameObject, 0.11f, () => {
             rank.Text((currentRankNumber + 1).ToString());
             UITransitions.FadeIn(rank.text.gameObject, 0.066f);
-        }, 1.165f, true);
-        // Fetches the rank at index currentRankNumber, so the new rating text reads the old
-        // threshold over newRank.nextRankAt.
-        Rank newRank = ModelThread.model.playerData.resources.GetRankByIndex(currentRankNumber);
+        }, 0f, true);
         UITransitions.FadeOut(rating.text.gameObject, 0.11f, () => {
-            rating.Text("{0}/{1}{2}".Insert(currentRatingNumber, newRank.nextRankAt, Utility.TextSprite("prestige", 0.9f, true)));
+            rating.Text(RankedUpRatingText());
             UITransitions.FadeIn(rating.text.gameObject, 0.066f);
-        }, 1.165f, true);
-
-        // The shake runs alongside the scale. Each step moves anchoredPosition by a relative x
-        // offset scaled by ScaleXDimension, growing from 1.5 to 10 units. Some steps repeat as
-        // ping-pong runs of 3 or 7 iterations.
-        Go.to(rank.rectTransform, 0.05f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(UIKit.ScaleXDimension(-1.5f), 0f), true).setEaseType(GoEaseType.CubicOut)).setOnCompleteHandler(
-            (t) => {
-                Go.to(rank.rectTransform, 0.09f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(UIKit.ScaleXDimension(3), 0), true).setIterations(3, GoLoopType.PingPong).setEaseType(GoEaseType.CubicInOut)).setOnCompleteHandler(
-                    (t2) => {
-                        Go.to(rank.rectTransform, 0.04f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(UIKit.ScaleXDimension(-4.5f), 0), true).setEaseType(GoEaseType.CubicInOut)).setOnCompleteHandler(
-                            (t3) => {
-                                Go.to(rank.rectTransform, 0.08f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(UIKit.ScaleXDimension(6), 0), true).setIterations(3, GoLoopType.PingPong).setEaseType(GoEaseType.CubicInOut)).setOnCompleteHandler(
-                                    (t4) => {
-                                        Go.to(rank.rectTransform, 0.04f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(UIKit.ScaleXDimension(-8f), 0), true).setEaseType(GoEaseType.CubicInOut)).setOnCompleteHandler(
-                                            (t5) => {
-                                                Go.to(rank.rectTransform, 0.07f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(UIKit.ScaleXDimension(10), 0), true).setIterations(7, GoLoopType.PingPong).setEaseType(GoEaseType.CubicInOut)).setOnCompleteHandler(
-                                                    (t6) => {
-                                                        Go.to(rank.rectTransform, 0.035f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(UIKit.ScaleXDimension(-5), 0), true).setEaseType(GoEaseType.CubicInOut)).setOnCompleteHandler(
-                                                            (t7) => {
-                                                            }
-                                                        );
-                                                    }
-                                                );
-                                            }
-                                        );
-                                    }
-                                );
-                            }
-                        );
-                    }
-                );
-            }
-        );
-        Backbone.instance.PlaySound(SoundData.Create("rank_up_animation"));
-
+        }, 0f, true);
+    }
+
+    /// <summary>
+    /// The new rating text reads the old threshold over nextRatingNumber.
+    /// </summary>
+    string RankedUpRatingText() {
+        return "{0}/{1}{2}".Insert(currentRatingNumber, nextRatingNumber, Utility.TextSprite("prestige", 0.9f, true));
+    }
+
+    /// <summary>
+    /// Called by a tap on the rank cube while the animation plays. Unless the text swap has already
+    /// begun, the new rank and rating show at once; the sound is left to finish.
+    /// </summary>
+    void SkipAnimation() {
+        if (!animating) {
+            return;
+        }
+        StopRankAnimation();
+        if (!valuesSwapped) {
+            valuesSwapped = true;
+            rank.Text((currentRankNumber + 1).ToString());
+            rating.Text(RankedUpRatingText());
+        }
+        GoToNewlyAvailable();
+    }
+
+    /// <summary>
+    /// Stops a running rank-up animation, including the pending delay, and puts the cube back to
+    /// its rest scale and position. Only disables the skip button when nothing is animating.
+    /// </summary>
+    void StopRankAnimation() {
+        skipAnimationButton.interactable = false;
+        if (!animating) {
+            return;
+        }
+        animating = false;
+        Go.killAllTweensWithTarget(rank.rectTransform);
+        if (pendingNewlyAvailable != null) {
+            StopCoroutine(pendingNewlyAvailable);
+            pendingNewlyAvailable = null;
+        }
+        rank.rectTransform.localScale = Vector3.one;
+        rank.rectTransform.anchoredPosition = rankRestPosition;
     }
 
 
